Code that wants to know whether a form identifier has an XTi 2 master panel can only ask for the panel and check for null. When one exists, that builds a whole control just to answer yes or no, and it needs a node list in hand. Let callers ask that question directly, from the identifier alone and without any form being created, for both the per-node and the per-channel managers. The answer must always agree with what creation would do, including where the two managers differ. Forms that are created today must come out exactly as before.

Both managers expose one entry point here, GetMasterFormProxy, and it does two jobs at once. It decides whether the panel in the identifier has a master form, and it constructs that form. A null result is the only signal that there is none, so the decision cannot be had without the construction.

That matters because the positive answer is the expensive one. If a caller wants to enable a button or a menu entry only where a master panel exists, it has to pass a node list, receive a live control built over those nodes, and then throw the control away. I have not checked what the form constructors do with the nodes, but they probably lay out controls and may well attach to the devices, so running them to get a yes or no is the wrong price.

The simplest answer would be a second switch in each class that lists the handled panels and returns true. I reject that because each class would then hold two lists that must match by hand. Someone adding a panel to the creating switch could easily forget the other, and the query would then deny a form that creation happily returns. The query is only worth having if it cannot disagree with creation.

So I want a single switch per class that serves both uses. The switch stops constructing and returns a small delegate that constructs when called. GetMasterFormProxy asks for that delegate, returns null if there is none, and otherwise calls it with the node list. The query, HasMasterForm, asks for the same delegate and only compares it with null. There is one list of panels in each class and both public methods read it.

A dictionary from panel to builder would also give one list, but it would need the channel as an extra argument on every builder, even for crossover and delay, which do not take it. Keeping the switch lets each builder capture curChannel from the decoding that already stands at the top of the method. The forms that need the channel use it, the others ignore it, and the case labels stay recognisable to anyone who knows the present layout.

The two classes take different list types, List<PanelNode> and List<PanelNodeChannel>, so each gets its own private nested delegate type. I could share one generic delegate, but it would have to live at namespace level and be visible beyond the two classes for no gain. I declare the delegates rather than use the library's Func, because Func would tie the file to a framework version and an import that I would have to verify, and a named type reads better in the signature anyway.

Take a per-node identifier whose low byte is the INPUT_EQUALIZE code and whose channel bits hold 2. At present GetMasterFormProxy runs new XTi2MasterInputEQForm(nodeList, curChannel) with curChannel equal to 2. With the new shape the switch returns a builder that has captured 2, and GetMasterFormProxy calls it at once with the caller's list, so the same constructor gets the same two arguments. HasMasterForm on that identifier returns true and the constructor never runs.

For the per-channel side, a test already expects the crossover form from an identifier made as FormId(0, 0, 4). There the creating call still reaches new XTi2MasterXOverForm with the list it was given, only through the builder, so that expectation holds. The query gives true for the same identifier. The per-node entry point is called from the product base code with an identifier and its node list, and as the signature does not move, that call compiles and behaves as it does now.

The case where the managers disagree deserves care. Input meters have a form in the per-node class, XTi2MasterInputForm, and none in the per-channel class, which returns null for them. A single shared query would have to be wrong for one of the two, so each class answers for itself: true for input meters in XTi2MasterFormManager, false in XTi2MasterChannelFormManager. I extend the comment beside that per-channel case to say so, since it is the spot where a reader might otherwise suspect an omission. A panel code that no case handles falls to the default, gets no builder, and is therefore false in the query and null from creation.

Errors keep their timing too. The builder is invoked inside GetMasterFormProxy before it returns, so a constructor that throws still throws out of that call, and a null or empty list still reaches the constructor untouched. The query takes no list at all, which means its answer says that a form type exists for the panel, not that creating it over some particular set of nodes will succeed. The doc comments should be read in that sense.

Some smaller things follow. The builder method is private, so no caller can hold on to a delegate and call it later with a stale channel. The lambda parameter is called nodes, which keeps it apart from the nodeList of the public method. The summary at the top of the file speaks only of building panels, so it needs a sentence about the query.

A test should pin the agreement rather than each panel by hand. For both managers I would walk all 256 low-byte values, call the query and the creating method, and assert that the query is true exactly when the result is not null. Beside that I would keep explicit cases for input meters, true per node and false per channel, and one showing that an equalizer form created for channel 2 still receives channel 2. Whether the forms can be constructed over an empty list in a test run still has to be checked; if they cannot, a small list of nodes does the same work.

@@ -3,7 +3,8 @@
  * devices. Each splits the identifier's object field into a panel code and a channel, then
  * switches on the panel. The first class builds per-node panels and passes the channel to
  * channel-specific forms. The second builds per-channel panels, whose constructors get only the
- * node-channel list. Unhandled panels yield null.
+ * node-channel list. Unhandled panels yield null. Each class can also tell, from the same switch,
+ * whether it handles a panel, without building anything.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,30 @@
         /// Create specific types of forms, based on FormId
         /// </summary>
         public new static MasterControlPanel GetMasterFormProxy(FormId frmID, List<PanelNode> nodeList)
+        {
+            FormBuilder builder = GetFormBuilder(frmID);
+
+            if (builder == null)
+                return null;
+
+            return builder(nodeList);
+        }
+
+        /// <summary>
+        /// Tell whether GetMasterFormProxy has a form for FormId, without creating the form
+        /// </summary>
+        public static bool HasMasterForm(FormId frmID)
+        {
+            return GetFormBuilder(frmID) != null;
+        }
+
+        private delegate MasterControlPanel FormBuilder(List<PanelNode> nodeList);
+
+        /// <summary>
+        /// Choose the form for FormId and return the call that creates it, or null when the panel
+        /// has no master form. Nothing is created until the builder is called.
+        /// </summary>
+        private static FormBuilder GetFormBuilder(FormId frmID)
         {            
             byte curPanel = (byte)(frmID.obj & 0x00FF);
             // Bits 8 to 11 give the channel and bits 12 to 15 are dropped: obj 0x0203 gives panel
@@ -38,25 +63,25 @@
                     return null;
 
                 case CQPanels.INPUT_METERS:
-                    return new XTi2MasterInputForm(nodeList);
+                    return nodes => new XTi2MasterInputForm(nodes);
 
                 case CQPanels.INPUT_EQUALIZE:
-                    return new XTi2MasterInputEQForm(nodeList, curChannel);
+                    return nodes => new XTi2MasterInputEQForm(nodes, curChannel);
 
                 case CQPanels.OUTPUT_EQUALIZE:
-                    return new XTi2MasterOutputEQForm(nodeList, curChannel);
+                    return nodes => new XTi2MasterOutputEQForm(nodes, curChannel);
 
                 case CQPanels.CROSSOVER:
-                    return new XTi2MasterXOverForm(nodeList);
+                    return nodes => new XTi2MasterXOverForm(nodes);
 
                 case CQPanels.DELAY:
-                    return new XTi2MasterDelayForm(nodeList);
+                    return nodes => new XTi2MasterDelayForm(nodes);
 
                 case CQPanels.LIMITER:
-                    return new XTi2MasterLimiterForm(nodeList,curChannel);
+                    return nodes => new XTi2MasterLimiterForm(nodes, curChannel);
 
                 case CQPanels.SUBHARMONIC_SYNTH:
-                    return new XTi2MasterSubSynthForm(nodeList, curChannel);
+                    return nodes => new XTi2MasterSubSynthForm(nodes, curChannel);
 
                 default:
                     return null;
@@ -74,6 +99,30 @@
         /// </summary>
         public new static MasterControlPanel GetMasterFormProxy(FormId frmID, List<PanelNodeChannel> nodeList)
         {
+            FormBuilder builder = GetFormBuilder(frmID);
+
+            if (builder == null)
+                return null;
+
+            return builder(nodeList);
+        }
+
+        /// <summary>
+        /// Tell whether GetMasterFormProxy has a form for FormId, without creating the form
+        /// </summary>
+        public static bool HasMasterForm(FormId frmID)
+        {
+            return GetFormBuilder(frmID) != null;
+        }
+
+        private delegate MasterControlPanel FormBuilder(List<PanelNodeChannel> nodeList);
+
+        /// <summary>
+        /// Choose the form for FormId and return the call that creates it, or null when the panel
+        /// has no master form. Nothing is created until the builder is called.
+        /// </summary>
+        private static FormBuilder GetFormBuilder(FormId frmID)
+        {
             byte curPanel = (byte)(frmID.obj & 0x00FF);
             byte curChannel = (byte)((frmID.obj & 0x0F00) / 0x100);
 
@@ -84,27 +133,28 @@
                 case CQPanels.INTERNAL:
                     return null;
 
-                // Unlike the per-node manager, input meters have no per-channel master form here.
+                // Unlike the per-node manager, input meters have no per-channel master form here,
+                // so HasMasterForm gives false for them in this class and true in the other.
                 case CQPanels.INPUT_METERS:
                     return null;
 
                 case CQPanels.INPUT_EQUALIZE:
-                    return new XTi2MasterInputEQForm(nodeList);
+                    return nodes => new XTi2MasterInputEQForm(nodes);
 
                 case CQPanels.OUTPUT_EQUALIZE:
-                    return new XTi2MasterOutputEQForm(nodeList);
+                    return nodes => new XTi2MasterOutputEQForm(nodes);
 
                 case CQPanels.CROSSOVER:
-                    return new XTi2MasterXOverForm(nodeList);
+                    return nodes => new XTi2MasterXOverForm(nodes);
 
                 case CQPanels.DELAY:
-                    return new XTi2MasterDelayForm(nodeList);
+                    return nodes => new XTi2MasterDelayForm(nodes);
 
                 case CQPanels.LIMITER:
-                    return new XTi2MasterLimiterForm(nodeList);
+                    return nodes => new XTi2MasterLimiterForm(nodes);
 
                 case CQPanels.SUBHARMONIC_SYNTH:
-                    return new XTi2MasterSubSynthForm(nodeList);
+                    return nodes => new XTi2MasterSubSynthForm(nodes);
 
                 default:
                     return null;
